The state machine explorer always lists every root element of its domain class found in the store it is given. Code that creates the explorer has no way to narrow that list, so a window that should present only some of the roots has to show them all.

Let whoever creates an explorer optionally supply a condition that decides which root elements appear. Accepted roots should keep the order in which the store returns them. An explorer created with only a service provider must go on listing everything, exactly as it does today.

The explorer gets its top level from `FindRootElements`, which hands back whatever `store.ElementDirectory.FindElements(this.RootElementDomainClassId)` returns. The only criterion there is the domain class. Neither constructor takes anything but an `IServiceProvider`, so the code that builds an explorer has no say in which roots turn up. The only way to influence it is to subclass and override, which is heavy for what amounts to a yes or no per element.

The natural place for the choice is the point where the roots are looked up. I want the creator to pass a condition, and I want `FindRootElements` to apply it to the result of the same lookup it does now. `Predicate<ModelElement>` from the base library expresses that without inventing a new type. I use `ModelElement` rather than a concrete root class because `RootElementDomainClassId` is an overridable property, so the base class should not assume which class the roots belong to.

I considered a settable property instead of a constructor argument. That raises the question of what happens when it changes after the tree is already built: the explorer would have to rebuild itself, and a setter that silently does nothing until the next rebuild would be a trap. Fixing the condition at construction and keeping it in a `readonly` field avoids that. Another route is changing what `RootElementDomainClassId` returns, but that is a single `Guid` and can only pick a class, never distinguish two elements of the same class.

Compatibility is simple if the present constructors stay as they are for callers. The tool window creates the explorer as `new StateMachineLanguageExplorer(this)`, with one argument, and that must keep compiling and keep its behaviour. So I add a second constructor at both levels rather than altering the signature. In the base class the one-argument form forwards a null condition, and null means no narrowing. In `StateMachineLanguageExplorer` the one-argument constructor does not need to change at all.

With no condition I return the directory's own collection directly instead of copying it through a loop. The contents would be equal either way, but returning the same object means the default path is the same as today in type as well as in elements. Only when a condition is present do I build a new `List<ModelElement>`, which still satisfies the `IList` return type and needs the generic collections namespace imported.

Take a store whose lookup yields three roots, A, B and C, in that order. Today the method returns A, B, C whatever the creator would prefer. Afterwards an explorer built with just a service provider still returns A, B, C. One built with a condition that rejects only B returns A, C, in the lookup's order because the loop walks it front to back. If the condition rejects everything, the result is an empty list and not null, so a consumer that enumerates it still has something to enumerate.

The condition runs every time the roots are looked up, so it judges elements by their state at that moment. It does not make the explorer notice later changes: if an accepted element is altered so that it would now be rejected, it probably remains until the tree is next built. An exception thrown by the condition passes straight through, which I think is right, since swallowing it would hide a fault in the supplied code. One ordering detail matters too: the field is assigned after the base constructor has run, so a lookup made during base construction would see null and return everything. I expect the base class does no such lookup, but that should be checked.

Two comments need attention. The summary of `FindRootElements` promises all the root elements, which stops being true once a condition is given. The comment on `RootElementDomainClassId` says the property also serves the initial loading of `RootElements`. The property still selects only by class, so I say there that the narrowing happens in `FindRootElements`. Whether the initial loading goes through that method is probably the case, but it has to be confirmed in a running explorer.

A test should pin down the one-argument explorer returning every root, a selective condition returning the accepted ones in lookup order, a condition that rejects all giving an empty list, and an explicit null behaving like the one-argument form. Since `FindRootElements` is protected, a small derived class in the test can expose it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using EvtaTro.StateMachineLanguage;
 using Microsoft.VisualStudio.Modeling;
@@ -11,7 +12,22 @@
     /// </summary>
     internal abstract class StateMachineLanguageExplorerBase : ModelExplorerTreeContainer 
     {
-        protected StateMachineLanguageExplorerBase(IServiceProvider serviceProvider) : base(serviceProvider)
+        /// <summary>
+        /// Decides which root elements are shown; null when all of them are.
+        /// </summary>
+        private readonly Predicate<ModelElement> rootElementFilter;
+
+        /// <summary>
+        /// Creates an explorer that shows only the root elements accepted by the given filter.
+        /// </summary>
+        /// <param name="serviceProvider">Service provider handed to the tree container.</param>
+        /// <param name="rootElementFilter">Returns true for each root element to show; null shows all of them.</param>
+        protected StateMachineLanguageExplorerBase(IServiceProvider serviceProvider, Predicate<ModelElement> rootElementFilter) : base(serviceProvider)
+        {
+            this.rootElementFilter = rootElementFilter;
+        }
+
+        protected StateMachineLanguageExplorerBase(IServiceProvider serviceProvider) : this(serviceProvider, null)
         {
         }
 
@@ -42,6 +58,7 @@
         /// <summary>
         /// This property is used by default traversal of domain Model in method <see cref="FindRootElements"/>
         /// and for initial loading of root elements in RootElements property.
+        /// It selects by domain class only; the root element filter is applied in <see cref="FindRootElements"/>.
         /// </summary>
         protected override Guid RootElementDomainClassId
         {
@@ -52,20 +69,44 @@
         }
 
         /// <summary>
-        /// Find all the RootElements for the current tabon which the ExplorerTreeContainer is being built.
+        /// Find the RootElements for the current tab on which the ExplorerTreeContainer is being built.
+        /// These are all the elements of the root domain class, or only the accepted ones if a filter was given.
         ///  The ElementVisitor of the treecontainer does a depth first search following only owner links.
         /// </summary>
-        /// <param name="store"></param>
-        /// <returns></returns>
+        /// <param name="store">Store to search for root elements.</param>
+        /// <returns>The root elements to show, in the order in which the store returns them.</returns>
         protected override IList FindRootElements(Store store)
         {
-            return store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+            IList rootElements = store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+            if (this.rootElementFilter == null)
+            {
+                return rootElements;
+            }
+
+            List<ModelElement> acceptedElements = new List<ModelElement>();
+            foreach (ModelElement element in rootElements)
+            {
+                if (this.rootElementFilter(element))
+                {
+                    acceptedElements.Add(element);
+                }
+            }
+            return acceptedElements;
         }
         #endregion
     }
     #region Generated StateMachineLanguageExplorer Implementation
 	internal class StateMachineLanguageExplorer : StateMachineLanguageExplorerBase
 	{
+        /// <summary>
+        /// Creates an explorer that shows only the root elements accepted by the given filter.
+        /// </summary>
+        /// <param name="serviceProvider">Service provider handed to the tree container.</param>
+        /// <param name="rootElementFilter">Returns true for each root element to show; null shows all of them.</param>
+        public StateMachineLanguageExplorer(IServiceProvider serviceProvider, Predicate<ModelElement> rootElementFilter) : base(serviceProvider, rootElementFilter)
+        {
+        }
+
         public StateMachineLanguageExplorer(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
